Sheets can only be reordered by taking one out and inserting it again, and that can leave a different sheet selected, so the saved workbook opens on the wrong tab. Let callers change a sheet's position in one step, with the selected sheet staying selected.

The collection records its selection as a number, `_selectedIndex`, not as a sheet. Insertion only runs `UpdateSelectedIndex`, and its comment admits that inserting before the selected sheet does not shift the index. Someone who reorders by removing and reinserting therefore gets whichever sheet lands on the old number, or the first sheet if the removal leaves that number past the end. With sheets A, B, C and index 1, B is selected. Taking C out and inserting it at 0 gives C, A, B with the index still 1, so A is now selected. The book uses `SelectedIndex` to work out the selected tab, so this probably shows in the saved file.

I could make insertion shift the index, but that behaviour is documented in place and existing callers may count on it. A reorder is also a different request: the set of sheets stays the same and only their order changes. I prefer a separate `Move` taking the current index and the index the sheet should end up with. It works on `_list` directly, since neither the owner nor the name of the sheet changes. It notes the selected sheet first and looks up its position afterwards. In the example, `Move(2, 0)` also gives C, A, B, but the index becomes 2, which is still B.

Both indexes have to be checked before the list changes, otherwise a bad target would lose the sheet. Reading `_list[index]` already throws for a bad source, including any index on an empty collection, and an explicit check covers the target. With three sheets, a target of 3 is refused, because the last position is 2. Moving the selected sheet itself makes the index follow it. The comment on `_selectedIndex` names what keeps it in range, so it has to mention `Move` too.

Tests should pin down moves in both directions across the selected sheet, moving the selected sheet itself, a move to the same position, and a refused target leaving order and selection intact. Cell ranges appear to refer to sheets by index, so whether they should follow a reorder still has to be checked; I leave them alone here.

@@ -12,7 +12,7 @@
 		private C1XLBook _book;
 		private ArrayList _list;
 		/// <summary>
-		/// Kept within 0 to Count - 1 by UpdateSelectedIndex, or 0 when the collection is empty.
+		/// Kept within 0 to Count - 1 by UpdateSelectedIndex and Move, or 0 when the collection is empty.
 		/// </summary>
 		private int _selectedIndex;
 
@@ -217,6 +217,24 @@
 			return sheet;
 		}
 		/// <summary>
+		/// Moves a sheet to another position in this sheet collection. The selected sheet stays selected.
+		/// </summary>
+		/// <param name="index">The current index of the sheet to move.</param>
+		/// <param name="newIndex">The index of the sheet after the move.</param>
+		public void Move(int index, int newIndex)
+		{
+			// Both indexes are checked before the list changes, so a rejected move has no effect.
+			object sheet = _list[index];
+			if (newIndex < 0 || newIndex > Count - 1)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			object selected = _list[_selectedIndex];
+			_list.RemoveAt(index);
+			_list.Insert(newIndex, sheet);
+			_selectedIndex = _list.IndexOf(selected);
+		}
+		/// <summary>
 		/// Gets the index of the sheet with the given name in this sheet collection.
 		/// </summary>
 		/// <param name="name">The name of the sheet.</param>
